The progress bar snaps. Each new percent is drawn in full at once, so a jump from 30 to 80 skips everything in between, and the player never sees the background fill up or the overlay start to shrink. We want a bar that can be set, per instance, to travel to a new value at a steady speed through both stages. Bars that are not set up for this must look and behave exactly as they do now. A bar that has just appeared, or that is hidden, should show its value directly and not replay an old move.

Today adjustProgress does two jobs in one go. It rejects a negative percent, then divides by 100 and goes straight on to lay out the sprites for that value. Nothing is remembered between calls: the class has no field for the percent on display, and it has no per-frame method. So a new value can only appear as a jump, however far it is from the last one.

That hurts this bar more than a plain one, because it has two stages. By its own doc comment, with a threshold of 60 in vertical mode, 30 means a half-filled background under a full-height overlay, and 80 means an overlay at half of overlaySpriteMaxHeight. Going from one to the other in a single step drops the moment where the background becomes full and the overlay begins to shrink, which is the part that makes the two stages readable.

The natural cut is between accepting a value and drawing it. I keep adjustProgress as the public entry with its negative check, and the layout code becomes a private drawProgress that takes any percent. The doc comment with the 30 and 80 examples stays on the drawing method, since it describes layout. The alternative is to ease fillAmount and the overlay scale separately, but then both would move at the same time and the bar would pass through combinations that match no percent at all. Moving the percent itself and redrawing from it means every frame is a valid state of the bar, in vertical and horizontal mode alike.

The speed is a public field, percentPerSecond, next to the other inspector settings, and it defaults to zero, which means draw at once. That default matters. The collections popup calls adjustProgress on its water well bar with a plain percent, and an end-of-round test sets the threshold to 60 and expects a fillAmount of 50/60. Both probably rely on the sprites being right as soon as the call returns. With the speed at zero, adjustProgress hands the untouched percent to drawProgress before returning, so neither sees a difference.

Take a bar showing 30 with a speed of 100 that receives 80, at a tenth of a second per frame. Under the present lines the 80 is drawn inside the call. Under the new ones the call only records 80 as the target, and the following updates draw roughly 40, 50, 60, 70 and 80, with Mathf.MoveTowards making sure the last step lands on the target and does not overshoot. With the speed left at zero, the same call draws 80 immediately, as now.

A move needs a starting point the player has actually seen. I use a shownPercent of -1 for "nothing shown yet", which is safe because negative input never gets past the first check. The first value is therefore drawn directly. OnDisable puts it back to -1, so a popup that is closed and opened again for something else does not slide over from the previous content. While the component is disabled or its object is inactive, Update does not run, so a value that arrives then is also drawn directly. If a move is cut short by hiding, the moving flag stays set, and the first Update after reopening finds no shown value and goes to the target in one step. The same branch finishes a move if someone sets the speed to zero on the way.

Values above 100 need care too. If the remembered percent could be 150, a later move down to 90 would spend its first stretch on percents that are past the end of the bar, and it would seem stuck. So both the remembered value and the target are capped at 100. The direct path still passes the raw percent on to the drawing code, so I am not altering what an unconfigured bar computes for such input. A negative percent is ignored as before, and a move already under way simply carries on to its target.

I step with Time.deltaTime, which means a bar stops moving while the time scale is zero. That is the usual expectation for something in the scene, but if a popup with a moving bar pauses the game, this choice has to be checked before a speed is set on it. A new value during a move just replaces the target, and the bar continues from wherever it is, so frequent small updates stay smooth.

Tests should pin the default first: with no speed set, the sprites match the percent as soon as the call returns. With a speed set, the first value should be immediate, a second should leave the sprites alone until Update runs, and enough updates should end exactly on the target. I would also cover hiding the bar in the middle of a move, and a drop from above 100 that starts moving on the first frame.

@@ -4,6 +4,8 @@
  * shrinks along its height or width. Negative input is ignored. When the overlay would shrink
  * below overlaySpriteMin, it is held at that minimum and its parent is scaled down instead, so the
  * visible size keeps falling.
+ * With percentPerSecond above zero a new percent is not drawn at once: the bar moves to it over the
+ * following frames, passing through both stages on the way.
  */
 using UnityEngine;
 
@@ -18,15 +20,39 @@
     public float overlaySpriteMaxWidth;
     public float overlaySpriteMaxHeight;
     public bool vertical = true;
+    // Speed of the move to a new percent, in percent points per second. Zero draws it at once.
+    public float percentPerSecond = 0.0f;
+
+    // Percent currently drawn, capped at 100. Negative while there is nothing to move from.
+    private float shownPercent = -1.0f;
+    private float targetPercent;
+    private bool moving = false;
+
+    /// <summary>
+    /// Sets the percent the bar should show. It is drawn at once when percentPerSecond is zero, when
+    /// it is the first value since the bar appeared, or when the bar is hidden. Otherwise the bar
+    /// moves to it from the percent it shows now.
+    /// </summary>
+    public void adjustProgress(float percent){
+        if(percent < 0.0f)
+            return;
+        if(percentPerSecond <= 0.0f || shownPercent < 0.0f || !enabled || !gameObject.activeInHierarchy){
+            moving = false;
+            shownPercent = Mathf.Min(percent, 100.0f);
+            drawProgress(percent);
+            return;
+        }
+        // The bar looks the same from 100 on, so moving beyond that would only look like a delay.
+        targetPercent = Mathf.Min(percent, 100.0f);
+        moving = true;
+    }
 
     /// <summary>
     /// With a threshold of 60 in vertical mode, 30 gives fillAmount 0.5 and a full-height overlay.
     /// With 80, 0.2 of the remaining 0.4 range is used, so the overlay becomes half of
     /// overlaySpriteMaxHeight.
     /// </summary>
-    public void adjustProgress(float percent){
-        if(percent < 0.0f)
-            return;
+    private void drawProgress(float percent){
         percent = percent / 100;
         if(vertical){
             float newOverlaySpriteDim = 0.01f;
@@ -81,4 +107,21 @@
             overlaySprite.gameObject.transform.localScale = new Vector3(newOverlaySpriteDim, overlaySprite.gameObject.transform.localScale.y, overlaySprite.gameObject.transform.localScale.z);
         }
     }
+
+    void Update(){
+        if(!moving)
+            return;
+        // The bar was hidden during the move, or the speed was set to zero: finish in one step.
+        if(percentPerSecond <= 0.0f || shownPercent < 0.0f)
+            shownPercent = targetPercent;
+        else
+            shownPercent = Mathf.MoveTowards(shownPercent, targetPercent, percentPerSecond * Time.deltaTime);
+        moving = shownPercent != targetPercent;
+        drawProgress(shownPercent);
+    }
+
+    void OnDisable(){
+        // The next time the bar appears it must not move from a value of its previous showing.
+        shownPercent = -1.0f;
+    }
 }
